The example prints every entry from ExtendedFlatten as a separate "object <- parent.field" line. To see how the machine, its owner, its parts list and the parts hang together, the reader has to chase names from line to line. The walk itself is lost, and it is the thing the example is meant to show, cycle included. The seeded FieldInfoLookup run at the end shows even less: only a flat list.

I want both walks, the normal one and the seeded one, to also print as an indented tree that reads top-down from the machine. Each child should be labelled with the field it was reached through. Nothing should repeat or vanish, even if the parent links turn out odd.

Today Main calls ExtendedFlatten once and prints each entry on its own line: Show of CurrentObject, an arrow, then Show of ParentObject followed by ParentField's name or a dash. All the information is there, but it is inverted. Each line points back to its parent, so the structure of the walk is scattered across lines. On a graph with a cycle, that structure is the interesting part: the machine reaches its owner and its parts, and each part points back at the machine. The seeded lookup section at the end prints only the plain Flatten result, so the effect of limiting the walk to Machine.Parts and Part.Name is hard to judge. A bare list of names is all it gives.

The data needed for a tree is already in the entries. Grouping them by ParentObject gives, for every object, the objects reached from it and the field name used. I turn the entries into an ILookup<object, Tuple<object, string>>. The key is the parent and each element pairs the current object with ParentField?.Name. A Lookup accepts a null key, so the entries that have no parent, probably just the root machine, sit under children[null] and become the starting points.

The other obvious option is a Dictionary built by hand inside Main, with a recursive local function. That would put a lot of bookkeeping into a method that is meant to read as a walkthrough. It would also have to be written twice, once per walk. Two small private static helpers next to Show keep Main readable. PrintGraph finds the roots and PrintTree recurses. Main only has to project each walk's entries into the lookup, which is one line per walk. I cast both CurrentObject and ParentObject to object in that projection. The lookup's type then stays fixed whatever static type the entry type declares for those members.

Equality matters here. Part, Machine and List<Part> do not override Equals, so the default comparer in the lookup and in the HashSet compares them by reference. That is what a graph walk needs: two distinct parts that happened to share a name would still be separate nodes. Strings compare by value. They only appear as leaves, such as the Name fields in the seeded walk, so that is harmless.

The flattener probably reaches each object once, which would make the parent links a proper tree. I still do not want the example to hang or print forever if that assumption fails, so PrintTree keeps a visited set. A node that is already in the set prints with "(already shown)" and is not expanded again. A null node prints as "-" and is not expanded either. Without that check, children[null] would hand back the roots and start the whole graph over beneath it. A field name of null marks a collection item. PrintTree labels it "[item]", the same label the collector callback already uses.

A parent can appear as a key without ever being a CurrentObject itself. That could happen if the flattener records the Parts list as a parent but not as an entry of its own. Show's special case for IList<Part> suggests lists do turn up as parents. Its children would then never be reached from the root. So PrintGraph makes a second pass over the lookup groups whose key is non-null and not yet visited. It prints a line saying which object they were reached from and then prints their subtrees one level down. Every entry ends up in the tree whatever shape the flattener gives the links.

As an example, take a lookup in which null maps to (machine, null), machine maps to (factory, "owner") and (Parts list, "Parts"), and the Parts list maps to (wheel, null) and (engine, null). Today that shows up as five unrelated lines. Under the new helpers it prints "  machine", then "    owner: factory" and "    Parts: Parts list", then "      [item]: wheel" and "      [item]: engine". The indentation is two spaces plus two per level of depth. If instead wheel's and engine's parent were the Parts list while the list itself had no entry, the first pass would print machine and factory. The second pass would then print "  (reached from Parts list, which is not an entry itself)" with the two parts indented below it.

To feed both the existing loop and the tree, the ExtendedFlatten result is stored in a local. If the service returns a lazy sequence it is enumerated twice, which only means the walk is recomputed. The flat listing stays exactly as it was. The tree goes after it under its own heading. At the end, after the seeded lookup is installed, I print the seeded walk as a tree as well. ExtendedFlatten is called again there, so it honours the new FieldInfoLookup just as the Flatten call on the line before does. The header comment gains a mention of the tree and of the seeded tree, and everything else it says stays true.

No caller depends on this program's output format. The existing lines, their order and the collector section are untouched, and the new output only adds lines: one tree after the ExtendedFlatten listing and one at the end. Show is reused unchanged, so names still print in quotes and the list still prints as "Parts list".

A test of this should pin down a few things. Every entry from ExtendedFlatten appears exactly once in the tree, either under the root or in an orphan group. The root prints at depth zero with no field label. A collection item prints as "[item]". A synthetic lookup whose links loop back on themselves ends with an "(already shown)" line instead of recursing without end.

@@ -1,9 +1,10 @@
 /*
  * Builds a machine whose parts point back to it and prints what the flattener service returns for
  * that graph. It prints the plain flattened list, then each object with the parent and field it
- * was reached through. It then prints the text a collector callback appends to a shared ref
- * output, and the properties gathered for Machine. The FieldInfoLookup is replaced only at the
- * end, so all earlier calls run before that seeded lookup exists.
+ * was reached through, and the same links regrouped as an indented tree under the machine. It
+ * then prints the text a collector callback appends to a shared ref output, and the properties
+ * gathered for Machine. The FieldInfoLookup is replaced only at the end, so all earlier calls run
+ * before that seeded lookup exists; the seeded walk is then shown as a list and as a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,49 @@
             return o == null ? "-" : o is string ? $"\"{o}\"" : o is IList<Part> ? "Parts list" : o.ToString();
         }
 
+        // Prints node and, below it, everything reached through it, one level of indentation per
+        // step. A null field marks a collection item. The visited set stops a second expansion
+        // should the parent links ever loop, and a null node is never expanded.
+        private static void PrintTree(ILookup<object, Tuple<object, string>> children, object node, string field, int depth, HashSet<object> visited)
+        {
+            string indent = new string(' ', 2 + depth * 2);
+            string label = depth == 0 ? Show(node) : $"{field ?? "[item]"}: {Show(node)}";
+            if (node == null)
+            {
+                Console.WriteLine(indent + label);
+                return;
+            } // if
+            if (!visited.Add(node))
+            {
+                Console.WriteLine($"{indent}{label} (already shown)");
+                return;
+            } // if
+            Console.WriteLine(indent + label);
+            foreach (var child in children[node])
+            {
+                PrintTree(children, child.Item1, child.Item2, depth + 1, visited);
+            } // foreach
+        }
+
+        // Starts at the entries without a parent, then prints any group whose parent was never
+        // reached as an object of its own, so every entry shows up somewhere.
+        private static void PrintGraph(ILookup<object, Tuple<object, string>> children)
+        {
+            var visited = new HashSet<object>();
+            foreach (var root in children[null])
+            {
+                PrintTree(children, root.Item1, root.Item2, 0, visited);
+            } // foreach
+            foreach (var group in children.Where(g => g.Key != null && !visited.Contains(g.Key)))
+            {
+                Console.WriteLine($"  (reached from {Show(group.Key)}, which is not an entry itself)");
+                foreach (var child in group)
+                {
+                    PrintTree(children, child.Item1, child.Item2, 1, visited);
+                } // foreach
+            } // foreach
+        }
+
         public static void Main()
         {
             // The machine's own Owner is a separate part, so the graph also reaches outward from
@@ -58,11 +102,17 @@
 
             Console.WriteLine("Flatten: " + string.Join(", ", service.Flatten(machine)));
 
+            var extended = service.ExtendedFlatten(machine);
             Console.WriteLine("ExtendedFlatten (object <- parent.field):");
-            foreach (var entry in service.ExtendedFlatten(machine))
+            foreach (var entry in extended)
             {
                 Console.WriteLine($"  {Show(entry.CurrentObject)} <- {Show(entry.ParentObject)}.{entry.ParentField?.Name ?? "-"}");
             } // foreach
+
+            // The same entries regrouped by parent, so the walk reads top-down from the machine
+            // instead of as a flat list of back-links.
+            Console.WriteLine("ExtendedFlatten as a tree (field: object):");
+            PrintGraph(extended.ToLookup(e => (object)e.ParentObject, e => Tuple.Create((object)e.CurrentObject, e.ParentField?.Name)));
 
             // A null current marks the parent itself, and a null field marks a collection item;
             // `output += string` on an object concatenates, so each call appends one line.
@@ -88,6 +138,10 @@
                 [typeof(Part)] = new List<FieldInfo> { typeof(Part).GetField("Name") },
             };
             Console.WriteLine("Flatten with a seeded FieldInfoLookup (Machine.Parts, Part.Name): " + string.Join(", ", service.Flatten(machine)));
+
+            // The seeded walk as a tree shows which of the listed fields each object came through.
+            Console.WriteLine("ExtendedFlatten with the seeded FieldInfoLookup as a tree:");
+            PrintGraph(service.ExtendedFlatten(machine).ToLookup(e => (object)e.ParentObject, e => Tuple.Create((object)e.CurrentObject, e.ParentField?.Name)));
         }
     }
 }
